A plot's stored range is ignored when its maximum and minimum are stored in different forms, one as an NIVariant holding a double and the other as a plain double. Any combination of the two forms should give the range, so valid limits are not silently lost.

The present code casts both PlotMaximum and PlotMinimum to NIVariant. It uses them only if both casts succeed and both Data values are doubles. Otherwise it falls to a second branch, which needs both raw property values to be plain doubles. The dated comment above the casts says that NIVariant handling is broken and that a double may turn up instead. Nothing there suggests that this always happens to both bounds together, yet the two branches assume that it does. A mixed pair fails both conditions, and the method returns null.

The form of one bound says nothing about the form of the other, so I want to resolve each bound separately: take Data when the property is an NIVariant, and the stored value itself otherwise. A single check that both results are doubles then covers every combination. I could instead add two more branches for the mixed cases, but that would mean four copies of the same comparison. With separate unwrapping the plain-double branch has nothing left to do, so it can go.

Take a maximum stored as an NIVariant wrapping 10.0 and a minimum stored as the plain double 0.0. Today minValue is null, so the first condition fails, and the second fails because the maximum is not a double, which leaves the result null. With the new logic the bounds resolve to 10.0 and 0.0, and the result is a range from 0 to 10. Two plain doubles, 0.0 and 10.0, give that same range before and after.

An NIVariant whose Data is null falls back to the NIVariant object itself, which is not a double, so the result is still null. A wrapped string or integer is rejected as well, and the strict dMax > dMin check still refuses equal or reversed bounds. Tests should pin down all four combinations of wrapped and plain bounds, plus a mixed pair of 5.0 and 5.0 and a pair with one non-double bound, both of which must give null.

@@ -557,30 +557,17 @@
                 properties.Contains(WaveformMetadataKeys.PlotMinimum))
             {
                 // 2012-07-27 DAQ PDM handling of NIVariant is broken, so we might also have double instead.
-                NIVariant maxValue = properties[WaveformMetadataKeys.PlotMaximum] as NIVariant;
-                NIVariant minValue = properties[WaveformMetadataKeys.PlotMinimum] as NIVariant;
-
-                // Bounds may be stored as NIVariant wrapping a double or as plain doubles; both
-                // forms are accepted, but mixed or non-double values give null.
-                if (maxValue != null && minValue != null &&
-                    maxValue.Data is double && minValue.Data is double)
-                {
-                    double dMin = (double) minValue.Data;
-                    double dMax = (double) maxValue.Data;
-
+                object maxValue = (properties[WaveformMetadataKeys.PlotMaximum] as NIVariant)?.Data
+                                  ?? properties[WaveformMetadataKeys.PlotMaximum];
+                object minValue = (properties[WaveformMetadataKeys.PlotMinimum] as NIVariant)?.Data
+                                  ?? properties[WaveformMetadataKeys.PlotMinimum];
+
+                // Each bound may be an NIVariant wrapping a double or a plain double, in any
+                // combination; a bound of any other type gives null.
+                if (maxValue is double dMax && minValue is double dMin)
+                {
                     // Requires a strictly positive span: a minimum of 0 and a maximum of 10 gives
                     // a range, while 5 and 5, or reversed bounds, give null.
-                    if (dMax > dMin)
-                    {
-                        return Range.Create(dMin, dMax);
-                    }
-                }
-                else if (properties[WaveformMetadataKeys.PlotMaximum] is double &&
-                         properties[WaveformMetadataKeys.PlotMinimum] is double)
-                {
-                    double dMin = (double) properties[WaveformMetadataKeys.PlotMinimum];
-                    double dMax = (double) properties[WaveformMetadataKeys.PlotMaximum];
-
                     if (dMax > dMin)
                     {
                         return Range.Create(dMin, dMax);
